The re-registration confirmation step shows no summary of what is about to happen. Confirm also sends whatever the lists hold when it is clicked, not the choice that passed the wet/dry check. A user can open the confirmation, change the class or a tyre type, and confirm a change that was never checked or reviewed. Nothing stops a second click from starting a second run while the first is still going. The confirmation should say which tyre type becomes which and for which classes, and the call should match exactly what it describes. A stale confirmation should close, and confirm and cancel should be disabled while a run is in progress.

Right now `Reregister` clears the messages, applies the wet/dry rule to `SelectedPreviousTyreType` and `SelectedNewTyreType`, and then only sets `ShowConfirmation = true`. `Confirm` sets the wait message, raises `Processing`, and inside `Task.Run` calls `_service.ReregisterTyres` with `_eventInfo.EventId` and whatever `SelectedPreviousTyreType`, `SelectedNewTyreType` and `SelectedClasse` hold at that moment. Those properties are read on the worker thread inside the lambda. Nothing links the values checked in `Reregister` to the values sent in `Confirm`.

That gap is real. The selection setters only call `Set` and, for three of them, notify `CanReregister`. They do nothing about an open confirmation. If the user presses Reregister with Dry → Practice, and while the confirmation is open switches the new type to Wet, `Confirm` sends Dry → Wet. That is exactly the change the wet/dry rule exists to reject, and `Reregister` never saw it. The confirmation itself has no text tied to the choice, so the user cannot tell from the screen what is about to happen.

There is also no guard for `Confirm` or `CancelConfirmation`. `CanReregister` goes false while `ShowConfirmation` is set, but Confirm stays clickable while `Processing` is true. A double click starts two overlapping service calls. Cancel can also be clicked mid-run, which hides the confirmation while the call it started is still going.

My plan is to have `Reregister` capture the choice at the moment it passes validation. That means three private fields for the previous type, the new type and the class. From those it builds a human-readable summary exposed as `ConfirmationText`. `Confirm` then sends only the captured values. The summary and the call come from the same snapshot, so they cannot disagree.

I considered leaving `Confirm` reading the live selection and just rebuilding the summary whenever a selection changes. That would keep the text honest, but it would skip the wet/dry rule, because the rule runs only in `Reregister`. Rerunning the rule from every setter would duplicate the validation path and show validation messages while the user is still picking. Closing the confirmation on any selection change is simpler. The user has to press Reregister again, which revalidates and recaptures. So each of the four selection setters calls a small helper after `Set`. If the confirmation is open and nothing is processing, the helper calls `CancelConfirmation`.

The "not processing" condition matters. While the service call runs, the captured values have already been handed to the worker. Closing the confirmation then would hide the step whose result the user is waiting for. If the run later fails, `ShowConfirmation` stays set, per the existing `Confirm` documentation, and `Processing` is cleared in `finally`. At that point the next selection change closes the stale confirmation as normal.

`CancelConfirmation` becomes the single place that tears down the step. It clears `ShowConfirmation`, empties `ConfirmationText` and drops the three captured fields. `Initialize` currently resets with `ShowConfirmation = false`. I am switching it to call `CancelConfirmation()`, so a reused instance also loses any old summary and snapshot. I am updating its comment to match. `Initialize` then sets `SelectedClasse = Classes[0]` after that reset, so the new helper finds the confirmation closed and does nothing.

For the guards I am using the Caliburn.Micro naming convention the file already relies on for `CanReregister`. `CanConfirm` is true only when `ShowConfirmation` is set, `Processing` is false, and all three captured fields are non-null. The null checks cover the case where something sets the public `ShowConfirmation` directly without going through `Reregister`. `CanCancelConfirmation` is simply `!Processing`. Both need change notifications. The `ShowConfirmation` setter gains a notification for `CanConfirm`. The `Processing` setter, currently a one-line `Set`, expands to also notify `CanConfirm` and `CanCancelConfirmation`. The captured fields are always assigned before `ShowConfirmation = true` and cleared after `ShowConfirmation = false`, so the notification raised on opening already sees them set, and on closing `CanConfirm` is already false because `ShowConfirmation` is.

`Confirm` itself returns immediately when `CanConfirm` is false. This also protects direct calls. It is a behaviour change: a call to `Confirm` with no reviewed choice used to hit the service with the live selection, and now it does nothing. That is the intent. Inside the `try`, before `Task.Run`, I read `_eventInfo.EventId` and the three captured values into locals on the UI thread. The lambda then closes over those locals instead of the properties. Keeping the reads inside the `try` means that calling `Confirm` before `Initialize` still produces a NullReferenceException that lands in the existing catch and shows up in `Message`, as today. The success path still invokes `_closeAction`, and the failure path still leaves the screen open.

`Reregister` gains one check after the wet/dry rule. If either tyre type or the class is null, it sets a validation message and returns. `CanReregister` already covers the two tyre types for the UI. It does not cover `SelectedClasse`, and today a null class would only surface as an exception text from `Confirm`. The summary builder dereferences all three, so the check has to happen here. The wet/dry checks and their messages stay exactly as they are, so Wet→Dry and Practice→Wet are still rejected and Wet→Wet still passes. The doc comment gets a sentence saying that passing now records the choice and builds the summary.

The summary text is built by a static helper from the captured values. It uses the tyre type `Name` and the class `Description`, which already formats as the name followed by the competitor count in brackets. When the class entry holds any number of ids other than one, it appends the class count. Take an event with classes A (4 competitors) and B (6 competitors), the default `<All classes>` entry, and Dry → Practice. Today the confirmation opens with no text at all, and a later switch of the new type to Wet is sent as is. With the change, `ConfirmationText` reads "Re-register every Dry Race Tyre registration as Dry Practice Tyre for <All classes> (10), covering 2 classes?". Switching the new type then closes the confirmation and empties that text. Choosing A alone gives "… for A (4)?". For an event with no classes, the combined entry has zero ids, so the text honestly says "covering 0 classes".

Tests should pin down several things. After `Reregister` with Dry → Practice, changing `SelectedNewTyreType` to Wet sets `ShowConfirmation` back to false and clears `ConfirmationText`. With the confirmation open, `Confirm` passes the captured types and class ids to `ReregisterTyres` even if the live selection was changed during processing. `CanConfirm` and `CanCancelConfirmation` are false while `Processing` is true. `Confirm` without a prior `Reregister` makes no service call. A failed call leaves `ShowConfirmation` true and the failure in `Message`.

The rest of the class stays as it is: the tyre type lists, the class list built in `Initialize`, `CanReregister`, and the `SearchViewModel`. The `Initialize(eventInfo, closeAction)` signature is unchanged, so the existing caller that passes a close action keeps working, and its callback still fires only on success.

@@ -42,6 +42,15 @@
         private EnumItemViewModel<PreviousEventSelection> _selectedPreviousEvent;
         
         private bool _showConfirmation;
+        private string _confirmationText;
+
+        /// <summary>
+        /// The choice captured by Reregister when the confirmation opens. Confirm sends exactly
+        /// these values, so the call always matches the summary the user agreed to.
+        /// </summary>
+        private RegistrationTyreType _pendingPreviousTyreType;
+        private RegistrationTyreType _pendingNewTyreType;
+        private EventClassViewModel _pendingClasse;
 
         private string _message;
         private bool _processing;
@@ -102,6 +111,7 @@
             set
             {
                 Set(ref _selectedClasse, value);
+                CloseStaleConfirmation();
             }
         }
 
@@ -112,6 +122,7 @@
             {
                 Set(ref _selectedPreviousTyreType, value);
                 NotifyOfPropertyChange(nameof(CanReregister));
+                CloseStaleConfirmation();
             }
         }
 
@@ -122,6 +133,7 @@
             {
                 Set(ref _selectedNewTyreType, value);
                 NotifyOfPropertyChange(nameof(CanReregister));
+                CloseStaleConfirmation();
             }
         }
 
@@ -132,6 +144,21 @@
             {
                 Set(ref _selectedPreviousEvent, value);
                 NotifyOfPropertyChange(nameof(CanReregister));
+                CloseStaleConfirmation();
+            }
+        }
+
+        /// <summary>
+        /// Changing any selection while the confirmation is open closes it, because the summary
+        /// and the captured choice no longer match the lists. The user has to press Reregister
+        /// again, which also re-applies the wet/dry rule. While the service call is running the
+        /// confirmation stays as it is; the call already uses the captured choice.
+        /// </summary>
+        private void CloseStaleConfirmation()
+        {
+            if (ShowConfirmation && !Processing)
+            {
+                CancelConfirmation();
             }
         }
 
@@ -140,9 +167,10 @@
             _eventInfo = eventInfo;
             _closeAction = closeAction;
 
-            // Resets both flags so that a reused instance opens on the selection step rather than
-            // on a confirmation or a busy state left from an earlier run.
-            ShowConfirmation = false;
+            // Closes any open confirmation, dropping its summary and captured choice, and clears
+            // the busy flag so that a reused instance opens on the selection step rather than on a
+            // confirmation or a busy state left from an earlier run.
+            CancelConfirmation();
             Processing = false;
 
             var settings = await _service.GetAppSettings();
@@ -193,14 +221,25 @@
             {
                 Set(ref _showConfirmation, value);
                 NotifyOfPropertyChange(nameof(CanReregister));
-            }
+                NotifyOfPropertyChange(nameof(CanConfirm));
+            }
+        }
+
+        /// <summary>
+        /// Describes the captured choice while the confirmation is open, and is empty otherwise.
+        /// </summary>
+        public string ConfirmationText
+        {
+            get { return _confirmationText; }
+            set { Set(ref _confirmationText, value); }
         }
 
         /// <summary>
         /// Messages are cleared first so that an earlier error does not linger. The rule is that a
         /// wet tyre can only become wet, and only a wet tyre can become wet. For example, Wet→Dry
         /// and Practice→Wet are rejected, while Dry→Practice and Wet→Wet pass. No service call
-        /// happens here; passing only opens the confirmation step.
+        /// happens here; passing captures the current choice, builds ConfirmationText from it and
+        /// opens the confirmation step.
         /// </summary>
         public void Reregister()
         {
@@ -224,27 +263,65 @@
                 }
             }
 
+            if (SelectedPreviousTyreType == null || SelectedNewTyreType == null || SelectedClasse == null)
+            {
+                ValidationMessage = "Please choose a class and both tyre types";
+                return;
+            }
+
+            _pendingPreviousTyreType = SelectedPreviousTyreType;
+            _pendingNewTyreType = SelectedNewTyreType;
+            _pendingClasse = SelectedClasse;
+            ConfirmationText = BuildConfirmationText(_pendingPreviousTyreType, _pendingNewTyreType, _pendingClasse);
+
             // Opening the confirmation also turns CanReregister false, so the action stays
             // disabled until CancelConfirmation closes it again.
             ShowConfirmation = true;
         }
 
         /// <summary>
+        /// Names both tyre types and the class entry. An entry covering other than one class also
+        /// states how many, e.g. "... for &lt;All classes&gt; (10), covering 2 classes?".
+        /// </summary>
+        private static string BuildConfirmationText(RegistrationTyreType previous, RegistrationTyreType next, EventClassViewModel classe)
+        {
+            var classCount = classe.RaceClassIds?.Length ?? 0;
+            var scope = classCount == 1
+                ? classe.Description
+                : $"{classe.Description}, covering {classCount} classes";
+
+            return $"Re-register every {previous.Name} registration as {next.Name} for {scope}?";
+        }
+
+        /// <summary>
         /// The service call runs through Task.Run so the UI thread stays free while Processing is
         /// shown. The close callback runs only when the call succeeds. On failure the screen stays
         /// open, with the exception text in Message and ShowConfirmation still set. Processing is
-        /// cleared in finally on either path.
+        /// cleared in finally on either path. Nothing happens unless CanConfirm holds, and the call
+        /// sends the choice captured by Reregister, not the current selection.
         /// </summary>
         public async Task Confirm()
         {
+            if (!CanConfirm)
+            {
+                return;
+            }
+
             Message = "Please wait - re-registering tyres";
             Processing = true;
             
             try
             {
+                // The captured choice is read here on the UI thread, so the worker sends exactly
+                // what the confirmation summary described.
+                var eventId = _eventInfo.EventId;
+                var previousTyreType = _pendingPreviousTyreType.TyreType;
+                var newTyreType = _pendingNewTyreType.TyreType;
+                var raceClassIds = _pendingClasse.RaceClassIds;
+
                 await Task.Run(async () =>
                 {
-                    await _service.ReregisterTyres(_eventInfo.EventId, SelectedPreviousTyreType.TyreType, SelectedNewTyreType.TyreType, SelectedClasse.RaceClassIds);
+                    await _service.ReregisterTyres(eventId, previousTyreType, newTyreType, raceClassIds);
                 });
 
                 _closeAction?.Invoke();
@@ -262,6 +339,32 @@
         public void CancelConfirmation()
         {
             ShowConfirmation = false;
+            ConfirmationText = "";
+            _pendingPreviousTyreType = null;
+            _pendingNewTyreType = null;
+            _pendingClasse = null;
+        }
+
+        /// <summary>
+        /// Caliburn.Micro guard for Confirm: only while the confirmation is open with a captured
+        /// choice and no call is running, so a second click cannot start a second re-registration.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get { return ShowConfirmation
+                    && !Processing
+                    && _pendingPreviousTyreType != null
+                    && _pendingNewTyreType != null
+                    && _pendingClasse != null; }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro guard for CancelConfirmation: the confirmation cannot be dismissed while
+        /// the call it started is still running.
+        /// </summary>
+        public bool CanCancelConfirmation
+        {
+            get { return !Processing; }
         }
 
         public string ValidationMessage
@@ -291,7 +394,12 @@
         public bool Processing
         {
             get { return _processing; }
-            set { Set(ref _processing, value); }
+            set
+            {
+                Set(ref _processing, value);
+                NotifyOfPropertyChange(nameof(CanConfirm));
+                NotifyOfPropertyChange(nameof(CanCancelConfirmation));
+            }
         }
 
         /// <summary>
